In the ME27013 cutscene, nearly every spoken subtitle is written as two separate calls: one queues the speaker's lower-face expression by role name, the next shows the subtitle by role number. The two have to be kept in agreement by hand, dozens of times, and a mismatch would move the wrong character's mouth without any error. The few lines that use unusual expressions are also hard to spot among the ordinary ones. Make each spoken line state its speaker once and let the exceptions stand out. The scene must play exactly as it does today.

The dialogue in this scene is built from a two-step idiom. For each spoken line, Character_PlayExpression_Down_Queued is called with the role's name, two expression numbers and a time, and then ShowSubtitleMacro is called with the role's number and a subtitle id. I count forty lines that have exactly this form, with the two calls directly next to each other, so eighty calls carry forty pieces of dialogue.

The weakness is that the speaker is stated twice in two notations. The first call wants "Role_60", the second wants 60, and nothing ties them together. If somebody copies a Role_61 pair to write a Role_5 line and changes only the subtitle call, the code compiles, the subtitle is attributed to speaker 5, and Role_61's face is the one that gets the expression. The only guard today is a comment near the first spoken line that explains which number belongs to which role.

The second awkwardness is that the expression numbers are repeated even when they say nothing. Thirty-one of the forty lines use 905 and 904. The other nine use 926 and 925, 938 and 937, or 945 and 944, and those are the ones a person tuning the scene cares about. In the present layout they look like all the rest, because every line carries a pair of numbers in the same position.

So I want one call per spoken line that takes the speaker's number, the subtitle id and the time, and derives the role name from the number. The comment already states the mapping, 5 for Role_5, 60 for Role_60 and 61 for Role_61, so the name is simply "Role_" followed by the number. I call it SpeakLine and give it two forms: the short one supplies 905 and 904, the long one takes the two expressions explicitly and makes the two underlying calls.

Two concrete lines show the equivalence. For subtitle 26314 the present code calls Character_PlayExpression_Down_Queued("Role_5", 905, 904, 2f) and then ShowSubtitleMacro(5, 26314). SpeakLine(5, 26314, 2f) passes 905 and 904 to the longer form, which builds "Role_5" and makes the same two calls with the same values in the same order. For 26329 the present pair is "Role_5", 926, 925, 3f followed by 5, 26329. SpeakLine(5, 26329, 3f, 926, 925) again produces exactly those arguments, and the unusual expressions now show up as two extra arguments at the end.

I considered going further and describing the dialogue as a table of speakers, ids and times with a loop over it. That does not suit this scene. Between the spoken lines there are camera switches, head turns, sleeps, body animations and closing expressions, so a table would either need a column for everything or be cut into many tiny fragments. The value of the script is that it reads from top to bottom in playing order, and a small helper keeps that.

Splitting the long method into one method per shot is another option the camera switches suggest. It would make the method shorter but would leave every duplicated speaker where it is, so it does not touch the actual risk. It can still be done later on top of this, and the spoken lines will be easier to move when each is a single statement.

I also leave the closing Character_PlayExpression_Macro calls alone. They look like candidates, since a run of lines usually ends with one, but their values vary: Role_5 closes with 942 and 904 in one place, 934 and 937 in another, 942 and 944 or 935 and 937 elsewhere. Folding them in would mean more arguments on a call whose point is to be short, and some runs are followed by a body animation before the closing expression comes.

Order is the edge case I have to respect. Subtitle 26342 looks like another ordinary pair, but a Character_Look_Character call turning Role_61 to Role_5 sits between the expression and the subtitle. Using the helper there would move the look either before the expression or after the subtitle. ShowSubtitleMacro probably holds the scene until the player continues, so a look placed after it would come visibly late. I keep that line written out and put a comment on it, so nobody tidies it up by mistake.

Other spoken lines do not match the idiom either, and I do not force them. Subtitle 26333 for Role_61 has no queued lower-face call in front of it, so routing it through SpeakLine would add an expression that is not there today. Subtitles 26317 and 26330 use Character_PlayAnimationQueued_Subtitle_Macro, which combines a body animation with the subtitle in one call. These stay as they are.

I choose two overloads rather than optional parameters. The project's language level is something I would have to check, since Unity projects can sit on old compilers, and plain overloads work everywhere. I also avoid named constants for 905 and 904: the class describes itself as holding no fields, and with this arrangement the two numbers appear in one place for all the ordinary lines, with a summary above them saying what they are.

The parameter names deserve a word. I call the two expressions talkExpression and restExpression. That is an inference from the closing calls, where 904 is the lower value a face returns to after a run of ordinary lines, and the same goes for 937 and 944 in their runs. The calls themselves do not depend on that reading being right, because the values are passed through in the same positions as now.

Some comments become false and have to follow. The class summary says every step lives in the one overridden method, which no longer holds once the helpers exist, although the playing order is still decided there. The comment on the spoken-line pattern describes the two raw calls and should describe SpeakLine and its exceptions instead. The remark about 26317 says the same job elsewhere takes an animation call followed by ShowSubtitleMacro; it is now followed by SpeakLine.

ME27014 starts this scene with PlayStory by the name "ME27013", and neither the class name nor the InitStories override changes, so that hand-off is untouched. The helpers are private, so nothing outside can come to rely on them. What a check should pin down is the full sequence of calls made to the base class, with arguments, recorded before and after: the two sequences should be identical. The places to look at hardest are the nine lines with their own expressions, the times, which are a mix of 2f and 3f and easy to flatten by accident, and subtitle 26342, where the look must still fall between the expression and the subtitle.

@@ -11,8 +11,9 @@
 using iGUI;
 
 /// <summary>
-/// Holds no fields, and every step lives in the one overridden method, so the scene plays in
-/// exactly the order of the calls below.
+/// Holds no fields, and the one overridden method decides the whole sequence, so the scene plays
+/// in exactly the order of the calls there. The SpeakLine helpers below it only bundle the two
+/// calls that make up an ordinary spoken line.
 /// </summary>
 public class ME27013 : M_StoryBase
 {
@@ -52,13 +53,13 @@
         Character_Look_Character("Role_60", "Role_5");
         Character_Look_Character("Role_61", "Role_5");
         Character_PlayExpression_Up("Role_5", 942);
-        // Spoken lines follow a fixed pattern. A Character_PlayExpression_Down_Queued call for the
-        // speaker, usually with 2f or 3f, comes first. Then comes ShowSubtitleMacro, whose first
-        // argument is that role's number: 5 for Role_5, 60 for Role_60 and 61 for Role_61.
-        Character_PlayExpression_Down_Queued("Role_5", 905, 904, 2f);
-        ShowSubtitleMacro(5, 26314);
-        Character_PlayExpression_Down_Queued("Role_5", 905, 904, 3f);
-        ShowSubtitleMacro(5, 26315);
+        // Most spoken lines go through SpeakLine, which takes the role's number (5 for Role_5, 60
+        // for Role_60 and 61 for Role_61), the subtitle id and the expression time, 2f or 3f. A
+        // line that does not use the usual expressions 905 and 904 names its own two at the end.
+        // Lines that have no such expression, or need another call before the subtitle, are
+        // written out.
+        SpeakLine(5, 26314, 2f);
+        SpeakLine(5, 26315, 3f);
         Character_PlayExpression_Macro("Role_5", 942, 904);
         CreateEffect_Character("Role_5", 2025, "FU-Bone002");
         CreateEffect_Character("Role_5", 2026, "FU-Bone004");
@@ -68,15 +69,14 @@
         Sleep(1f);
         Character_Look_Character("Role_5", "Role_60");
         Character_PlayAnimation_Queued_Macro("Role_5", 9, 1);
-        Character_PlayExpression_Down_Queued("Role_5", 905, 904, 3f);
-        ShowSubtitleMacro(5, 26316);
+        SpeakLine(5, 26316, 3f);
         Character_PlayExpression_Macro("Role_5", 942, 904);
         // Story_Music is called again here with 125, replacing the 189 set at setup, while
         // Role_5's speech is still going on.
         Story_Music(125, 125, 2, 0, 0f, 1f);
         Character_PlayExpression_Down_Queued("Role_5", 905, 904, 3f);
         // This single call pairs the queued animation 58 then 1 with subtitle 26317 for speaker 5.
-        // Elsewhere the same job takes a separate animation call followed by ShowSubtitleMacro.
+        // Elsewhere the same job takes a separate animation call followed by SpeakLine.
         Character_PlayAnimationQueued_Subtitle_Macro("Role_5", 58, 1, 5, 26317);
         Character_PlayExpression_Macro("Role_5", 942, 904);
         // Camera_2 is switched to with CameraEnable rather than a cross-fade, and its look-at
@@ -87,34 +87,24 @@
         // Role_60's animations bracket its speech, with 52 then 53 before the lines and 54 then 1
         // after them. The Camera_3 block below repeats this bracket.
         Character_PlayAnimation_Queued_Macro("Role_60", 52, 53);
-        Character_PlayExpression_Down_Queued("Role_60", 905, 904, 2f);
-        ShowSubtitleMacro(60, 26318);
-        Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
-        ShowSubtitleMacro(60, 26319);
-        Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
-        ShowSubtitleMacro(60, 26320);
+        SpeakLine(60, 26318, 2f);
+        SpeakLine(60, 26319, 3f);
+        SpeakLine(60, 26320, 3f);
         Character_PlayExpression_Macro("Role_60", 901, 904);
         Character_PlayAnimation_Queued_Macro("Role_60", 54, 1);
         Character_PlayAnimation_Queued_Macro("Role_5", 58, 1);
-        Character_PlayExpression_Down_Queued("Role_5", 905, 904, 3f);
-        ShowSubtitleMacro(5, 26321);
-        Character_PlayExpression_Down_Queued("Role_5", 905, 904, 3f);
-        ShowSubtitleMacro(5, 26322);
+        SpeakLine(5, 26321, 3f);
+        SpeakLine(5, 26322, 3f);
         Character_PlayExpression_Macro("Role_5", 942, 904);
         CameraEnable("Camera_3");
         MoveCamera("Camera_3", "C3p2", 20f);
         Character_PlayAnimation_Queued_Macro("Role_60", 52, 53);
-        Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
-        ShowSubtitleMacro(60, 26323);
-        Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
-        ShowSubtitleMacro(60, 26324);
-        Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
-        ShowSubtitleMacro(60, 26325);
+        SpeakLine(60, 26323, 3f);
+        SpeakLine(60, 26324, 3f);
+        SpeakLine(60, 26325, 3f);
         Character_PlayAnimation_Queued_Macro("Role_60", 54, 1);
-        Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
-        ShowSubtitleMacro(60, 26326);
-        Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
-        ShowSubtitleMacro(60, 26327);
+        SpeakLine(60, 26326, 3f);
+        SpeakLine(60, 26327, 3f);
         Character_PlayExpression_Macro("Role_60", 901, 904);
         CameraEnable("Camera_4");
         CameraStartToLookAtPoint("Camera_4", "C4T1");
@@ -141,8 +131,7 @@
         // The Sleep keeps the 955 expression, which was queued with 1f, in place for a second
         // before the next line's expression is queued.
         Sleep(1f);
-        Character_PlayExpression_Down_Queued("Role_5", 926, 925, 3f);
-        ShowSubtitleMacro(5, 26329);
+        SpeakLine(5, 26329, 3f, 926, 925);
         Character_TurnHead("Role_5", 0, 0.4f, 4f);
         Character_PlayExpression_Down_Queued("Role_5", 926, 925, 3f);
         Character_PlayAnimationQueued_Subtitle_Macro("Role_5", 58, 1, 5, 26330);
@@ -155,17 +144,14 @@
         // Later it turns back to Role_5 with only 0f given.
         Character_TurnHead("Role_60", 0);
         CharacterRotateToCharacterAndWait("Role_60", "Role_61", 1f, 5, 1);
-        Character_PlayExpression_Down_Queued("Role_60", 905, 904, 3f);
-        ShowSubtitleMacro(60, 26332);
+        SpeakLine(60, 26332, 3f);
         Character_PlayExpression_Macro("Role_60", 901, 904);
         Character_PlayExpression_Macro("Role_61", 921, 904);
         ShowSubtitleMacro(61, 26333);
         Character_Look_Character("Role_5", "Role_61");
         Character_PlayAnimation_Queued_Macro("Role_5", 58, 1);
-        Character_PlayExpression_Down_Queued("Role_5", 938, 937, 3f);
-        ShowSubtitleMacro(5, 26334);
-        Character_PlayExpression_Down_Queued("Role_5", 938, 937, 2f);
-        ShowSubtitleMacro(5, 26335);
+        SpeakLine(5, 26334, 3f, 938, 937);
+        SpeakLine(5, 26335, 2f, 938, 937);
         Character_PlayExpression_Macro("Role_5", 934, 937);
         // Role_60 turns back toward Role_5 here, before the cut to Camera_6.
         CharacterRotateToCharacterAndWait("Role_60", "Role_5", 0f);
@@ -180,22 +166,19 @@
         ShowSubtitleMacro(61, 26336);
         Character_PlayExpression_Macro("Role_61", 921, 904);
         Character_Look_Character("Role_60", "Role_5");
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
-        ShowSubtitleMacro(61, 26337);
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
-        ShowSubtitleMacro(61, 26338);
+        SpeakLine(61, 26337, 3f);
+        SpeakLine(61, 26338, 3f);
         Character_PlayExpression_Macro("Role_61", 921, 904);
         CameraEnable("Camera_7");
         CameraStartToLookAtPoint("Camera_7", "C7T1");
         MoveCamera("Camera_7", "C7p2", 20f);
         Character_PlayExpression_Up_Queued("Role_5", 902, 942, 1f);
-        Character_PlayExpression_Down_Queued("Role_5", 905, 904, 2f);
-        ShowSubtitleMacro(5, 26339);
-        Character_PlayExpression_Macro("Role_5", 942, 904);
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
-        ShowSubtitleMacro(61, 26340);
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
-        ShowSubtitleMacro(61, 26341);
+        SpeakLine(5, 26339, 2f);
+        Character_PlayExpression_Macro("Role_5", 942, 904);
+        SpeakLine(61, 26340, 3f);
+        SpeakLine(61, 26341, 3f);
+        // This line is written out because Role_61's look to Role_5 comes between its expression
+        // and its subtitle.
         Character_PlayExpression_Down_Queued("Role_61", 905, 904, 2f);
         Character_Look_Character("Role_61", "Role_5");
         ShowSubtitleMacro(61, 26342);
@@ -207,50 +190,38 @@
         CameraStartToLookAtPoint("Camera_7-1", "C7-1T1");
         MoveCamera("Camera_7-1", "C7-1p2", 20f);
         Character_PlayAnimation_Queued_Macro("Role_5", 97, 1);
-        Character_PlayExpression_Down_Queued("Role_5", 905, 904, 3f);
-        ShowSubtitleMacro(5, 26343);
-        Character_PlayExpression_Down_Queued("Role_5", 905, 904, 3f);
-        ShowSubtitleMacro(5, 26344);
+        SpeakLine(5, 26343, 3f);
+        SpeakLine(5, 26344, 3f);
         Character_PlayExpression_Macro("Role_5", 921, 904);
         CameraEnable("Camera_6-1");
         MoveCamera("Camera_6-1", "C6-1p2", 20f);
         Character_PlayExpression_Down_Queued("Role_61", 954, 904, 2f);
         Sleep(1f);
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 2f);
-        ShowSubtitleMacro(61, 26345);
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
-        ShowSubtitleMacro(61, 26346);
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
-        ShowSubtitleMacro(61, 26347);
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
-        ShowSubtitleMacro(61, 26348);
+        SpeakLine(61, 26345, 2f);
+        SpeakLine(61, 26346, 3f);
+        SpeakLine(61, 26347, 3f);
+        SpeakLine(61, 26348, 3f);
         Character_PlayExpression_Macro("Role_61", 921, 904);
         // A 0.5f cross-fade and a 1f move make this the fastest shot change in the scene; the
         // other cross-fades use 1.5f.
         CameraCrossFade("Camera_6-1", "Camera_4-1", 0.5f);
         MoveCamera("Camera_4-1", "C4-1p2", 1f);
         Character_PlayAnimation_Queued_Macro("Role_5", 7, 8);
-        Character_PlayExpression_Down_Queued("Role_5", 945, 944, 2f);
-        ShowSubtitleMacro(5, 26349);
-        Character_PlayExpression_Down_Queued("Role_5", 945, 944, 2f);
-        ShowSubtitleMacro(5, 26350);
+        SpeakLine(5, 26349, 2f, 945, 944);
+        SpeakLine(5, 26350, 2f, 945, 944);
         Character_PlayExpression_Macro("Role_5", 942, 944);
         CameraEnable("Camera_7-2");
         CameraStartToLookAtPoint("Camera_7-2", "C7-2T1");
         MoveCamera("Camera_7-2", "C7-2p2", 20f);
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 2f);
-        ShowSubtitleMacro(61, 26351);
+        SpeakLine(61, 26351, 2f);
         Character_PlayAnimation_Queued_Macro("Role_5", 9, 1);
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
-        ShowSubtitleMacro(61, 26352);
+        SpeakLine(61, 26352, 3f);
         Character_PlayExpression_Macro("Role_61", 921, 904);
         Character_TurnHead("Role_5", 2, 0.4f, 4f);
         Character_PlayExpression_Down_Queued("Role_5", 955, 904, 2f);
         Sleep(1f);
-        Character_PlayExpression_Down_Queued("Role_5", 945, 944, 2f);
-        ShowSubtitleMacro(5, 26353);
-        Character_PlayExpression_Down_Queued("Role_5", 945, 944, 3f);
-        ShowSubtitleMacro(5, 26354);
+        SpeakLine(5, 26353, 2f, 945, 944);
+        SpeakLine(5, 26354, 3f, 945, 944);
         Character_PlayExpression_Macro("Role_5", 942, 944);
         Character_TurnHead("Role_5", 0);
         CameraCrossFade("Camera_7-2", "Camera_8-1", 1.5f);
@@ -258,10 +229,8 @@
         MoveCamera("Camera_8-1", "C8-1p2", 12f);
         Character_PlayAnimation_Queued_Macro("Role_5", 79, 80);
         Character_PlayExpression_Up_Queued("Role_5", 935, 934, 3f);
-        Character_PlayExpression_Down_Queued("Role_5", 938, 937, 3f);
-        ShowSubtitleMacro(5, 26355);
-        Character_PlayExpression_Down_Queued("Role_5", 938, 937, 3f);
-        ShowSubtitleMacro(5, 26356);
+        SpeakLine(5, 26355, 3f, 938, 937);
+        SpeakLine(5, 26356, 3f, 938, 937);
         Character_PlayExpression_Macro("Role_5", 935, 937);
         // C8-1T2 moves to C8-1T2p2 with 1f. A head turn and a one-second Sleep follow before
         // Camera_6 is enabled again.
@@ -287,16 +256,12 @@
         CharacterMoveAndWait("Role_61", "R61p3", 5, 0.5f);
         Play_SoundEffect(5169, 1);
         Character_TurnHead("Role_61", 2);
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
-        ShowSubtitleMacro(61, 26357);
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
-        ShowSubtitleMacro(61, 26358);
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
-        ShowSubtitleMacro(61, 26359);
+        SpeakLine(61, 26357, 3f);
+        SpeakLine(61, 26358, 3f);
+        SpeakLine(61, 26359, 3f);
         Character_PlayExpression_Macro("Role_61", 921, 904);
         Character_Look_Character("Role_61", "Role_5");
-        Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
-        ShowSubtitleMacro(61, 26360);
+        SpeakLine(61, 26360, 3f);
         Character_PlayExpression_Macro("Role_61", 921, 904);
         // All three head turns are reset to 0 before Role_60 and Role_61 are teleported to R60p2
         // and R61p4, the starting points of the final moves.
@@ -325,4 +290,24 @@
         // 9001 is also the first argument that ME27015 passes to ChangeMapToExplore at its end.
         PlayStory(9001, "ME27015");
     }
+
+    /// <summary>
+    /// Speaks one subtitle with the usual lower-face expressions, 905 and 904.
+    /// </summary>
+    private void SpeakLine(int speaker, int subtitleId, float expressionTime)
+    {
+        SpeakLine(speaker, subtitleId, expressionTime, 905, 904);
+    }
+
+    /// <summary>
+    /// Speaks one subtitle with its own pair of lower-face expressions. The role name is built from
+    /// the speaker's number, so the face that moves always belongs to the role the subtitle is
+    /// shown for.
+    /// </summary>
+    private void SpeakLine(int speaker, int subtitleId, float expressionTime, int talkExpression, int restExpression)
+    {
+        // The expression has to be queued before the subtitle is shown.
+        Character_PlayExpression_Down_Queued("Role_" + speaker, talkExpression, restExpression, expressionTime);
+        ShowSubtitleMacro(speaker, subtitleId);
+    }
 }
